Changing the status of several production documents today takes one command per document, and each has its own unit of work and submission. If the third of five is refused, the first two are already changed and their events sent. We want one command that moves a group of documents to the same status, all or none, with one event per document. An id given twice should count once, and an empty group should be rejected. When several documents are involved, a refusal must start with the id of the offending document. Single-document requests must behave exactly as they do now.

The command carries one id, and the handler is built around it: it opens an event-store scope, creates a unit of work, loads the document for request.Id, appends one event, calls Complete on the worker and submits the scope. That is sound for one document. The gap is that the boundary of the operation is also the boundary of a single document, so nobody can ask for five documents to be closed together.

Take documents 7 and 8, both to be completed, where 8 still has a position with status Waiting. Today that is two commands. The first sets 7 to Completed, reaches Complete and submits its event. The second throws on the position. The caller is left with 7 closed and 8 open, and nothing in the handler can take the first half back. With one request for both, 7 is processed, 8 throws, and neither Complete nor Submit is reached for the pair.

The obvious alternative is a loop in the caller around the present command. It is less work, but it keeps exactly the partial outcome described above. Looping around the unit of work inside Handle has a similar flaw: the events would wait for a common submission while the data of the earlier documents is already completed. So the loop has to sit inside the unit of work, with a single Complete after the last document and a single Submit after the block.

I move the per-document work into a private method, ChangeStatusesAsync, which walks the ids and returns the status change events. Handle keeps what belongs to the whole request: the scope, the worker, appending, Complete and Submit. Returning the events rather than handing the scope down keeps the event store out of the document logic, and makes it plain that nothing is appended until every document has passed. Each event still gets its own Guid.NewGuid(), as the single one does today. I do not put them under one shared identifier, because that would change what the identifier means to whoever reads the events.

On the command, Id and Status stay as they are, settable, and the present constructor stays too. The controller in the API builds the command from an id and a status, and that call must go on compiling and doing the same thing. I add a second constructor that takes a collection of ids, and a read-only Ids that puts Id first and then the others. Computing Ids from Id on each read matters because Id has a public setter: if somebody assigns it after construction, the handler must follow that value, as it does now by reading request.Id.

Repeated ids need care. If 8 is passed twice with Completed, the second pass would probably get the same loaded object back, find it already Completed, and refuse the whole request with the message that the status does not allow completion. That would be a confusing answer to a harmless slip, so Ids applies Distinct, and the input 7, 8, 8 yields 7 and 8. For a status such as a plain progress step, the repeat would not throw but would produce a second event with equal old and new status, which is no better.

An empty collection has no sensible meaning here. Letting it through would open a scope and a unit of work, and then submit nothing, and the caller would read that as success. The new constructor throws an ArgumentException instead, which also guarantees that Id always has a real first element to take. This only concerns the new way of building the command, so no present caller can run into it.

The refusals are the other thing that a group changes. The present messages speak of the document or of a position status, which is enough when the request names one document. With 7 and 8 in one request, the caller could not tell which one is in the way. I route the three throws through a small helper that puts the id in front when more than one document is involved, so the example above reads as 8, a colon and then the existing text. For a single id the text is passed on untouched, and the exception type is WmsException in both cases.

The status rules themselves do not change. A finished or cancelled document still refuses Completed and Canceled with their own messages, and the position check still looks for Extracted and Waiting. That check still runs after Status and ClosureDate have been set on the loaded object. I leave that order alone, since a throw skips Complete anyway, but the comment beside it has to say that documents handled earlier in the same request are held back too. ClosureDate is still read from DateTime.Now for each document, so members of a group may differ by a moment.

One thing still has to be checked: UpdateAsync now runs for 7 before 8 is examined, so the all-or-none promise rests on the unit of work discarding changes when it is disposed without Complete. The present code already relies on Complete marking success, so this is probably how it works, but a test against a real database should confirm it.

Tests should pin down a group that succeeds with one event per document, and a group whose second document has a Waiting position, with the first document unchanged, no submission, and a message starting with the id of the second. Others should cover 7, 8, 8 producing two events, the empty collection throwing, and a single already Completed document refusing Completed with the message exactly as it reads today.

@@ -1,12 +1,14 @@
 /*
- * Changes the status of a production document and records the change as an event. The handler
- * opens an event-store scope and then a unit of work. In it, the handler loads the document,
+ * Changes the status of one or more production documents and records each change as an event. The
+ * handler opens an event-store scope and then one unit of work. In it, it loads each document,
  * rejects finishing or cancelling a document that is already finished or cancelled, and applies
  * the new status. When the new status is Completed, it also stamps a closure date and refuses if
- * any position is still extracted or waiting. The event is appended inside the unit of work but
+ * any position is still extracted or waiting. The events are appended inside the unit of work but
  * submitted only after that block has ended, so an exception anywhere prevents the submission.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MediatR;
 using ZalmeMex.Common.Enums.Production;
 using ZalmeMex.Events.Store;
@@ -26,6 +28,21 @@
         public long Id { get; set; }
 
         public ProductionDocumentStatus Status { get; set; }
+
+        private readonly long[] _otherIds = Array.Empty<long>();
+
+        // Every document to change, each listed once, starting with Id.
+        public IReadOnlyCollection<long> Ids => new[] { Id }.Concat(_otherIds).Distinct().ToArray();
+
+        public ChangeProductionDocumentStatusCommand(IReadOnlyCollection<long> ids, ProductionDocumentStatus status)
+        {
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one document is required.", nameof(ids));
+
+            Id = ids.First();
+            Status = status;
+            _otherIds = ids.Skip(1).ToArray();
+        }
 
         public ChangeProductionDocumentStatusCommand(long id, ProductionDocumentStatus status)
         {
@@ -52,7 +69,27 @@
             using var scope = _eventStore.CreateScope();
             using (var worker = _factory.Create())
             {
-                var document = await _productionDocumentRepository.GetAsync(request.Id, cancellationToken);
+                foreach (var statusChange in await ChangeStatusesAsync(request, cancellationToken))
+                    scope.AppendEvents(Guid.NewGuid(), statusChange);
+
+                worker.Complete();
+            }
+
+            // Runs only after the unit of work block has been left normally, so the events are sent
+            // only when Complete was reached.
+            await scope.Submit(cancellationToken);
+
+            return Unit.Value;
+        }
+
+        private async Task<List<ProductionDocumentStatusChangeEvent>> ChangeStatusesAsync(ChangeProductionDocumentStatusCommand request, CancellationToken cancellationToken)
+        {
+            var ids = request.Ids;
+            var statusChanges = new List<ProductionDocumentStatusChangeEvent>();
+
+            foreach (var id in ids)
+            {
+                var document = await _productionDocumentRepository.GetAsync(id, cancellationToken);
 
                 // Only a repeat of Completed or Canceled is rejected here; moving a completed or
                 // cancelled document to any other status passes this check.
@@ -60,11 +97,11 @@
                 {
                     if (request.Status == ProductionDocumentStatus.Completed)
 
-                        throw new WmsException(ErrorMessages.TheStatusOfTheDocumentDoesNotAllowYouToMarkItAsCompleted);
+                        throw Refusal(id, ids.Count, ErrorMessages.TheStatusOfTheDocumentDoesNotAllowYouToMarkItAsCompleted);
 
                     if (request.Status == ProductionDocumentStatus.Canceled)
 
-                        throw new WmsException(ErrorMessages.TheStatusOfTheDocumentDoesNotAllowYouToCancelIt);
+                        throw Refusal(id, ids.Count, ErrorMessages.TheStatusOfTheDocumentDoesNotAllowYouToCancelIt);
                 }
 
                 // Kept before the assignment so the event can carry both the old and the new
@@ -78,29 +115,29 @@
                     document.ClosureDate = DateTime.Now;
 
                     // This check runs after Status and ClosureDate are already set on the loaded
-                    // document; a throw here skips the update, the event and Complete.
+                    // document; a throw here skips its update, and Complete and the events of the
+                    // whole request, including those of documents handled before this one.
                     foreach (var position in document.Positions)
                     {
                         if (position.Status == ProductionDocumentPositionStatus.Extracted || position.Status == ProductionDocumentPositionStatus.Waiting)
                         {
-                            throw new WmsException(ErrorMessages.Cannot_close_document_with_position_status_0.F(position.Status));
+                            throw Refusal(id, ids.Count, ErrorMessages.Cannot_close_document_with_position_status_0.F(position.Status));
                         }
                     }
                 }
 
                 await _productionDocumentRepository.UpdateAsync(document, cancellationToken);
 
-                scope.AppendEvents(Guid.NewGuid(), new ProductionDocumentStatusChangeEvent(request.User.Id, document.Id, statusBefore, request.Status));
-
-                worker.Complete();
+                statusChanges.Add(new ProductionDocumentStatusChangeEvent(request.User.Id, document.Id, statusBefore, request.Status));
             }
 
-            // Runs only after the unit of work block has been left normally, so the event is sent
-            // only when Complete was reached.
-            await scope.Submit(cancellationToken);
+            return statusChanges;
+        }
 
-            return Unit.Value;
-
+        // With several documents in one request, the message has to say which one was refused.
+        private static WmsException Refusal(long documentId, int documentCount, string message)
+        {
+            return new WmsException(documentCount > 1 ? $"{documentId}: {message}" : message);
         }
     }
 }
